Connecting to a remote server can hang the calling thread forever. For any server other than ".", Connect runs the encryption negotiation on a worker thread and then waits for it with no limit. If the server accepts the pipe but never finishes the handshake, the web admin request or the UI call that opened the connection never returns. The wait should be boundable: per connection, with a process-wide default that callers set at startup. When the limit runs out, the pipe should be released and Connect should fail with the usual "failed to connect" user message. Today's unlimited wait stays the default.

Connect opens the named pipe first. For any server name other than ".", it then starts a new thread that calls NegotiateClientEncryption on the pipe. The calling thread blocks in thread.Join() with no argument. An exception from the worker is captured in a local and rethrown afterwards. The open step can fail quickly, and a ConnectionException from it is turned into a UserException. The negotiation is different: it is a conversation with the remote end. If that end stops answering, nothing here ever gives up. Join() waits as long as the worker does, and the worker waits as long as the pipe does.

The worker thread does not cause the hang; it is the natural place to fix it. The negotiation already runs somewhere other than the caller's thread, so the caller can stop waiting without changing the negotiation itself. Thread.Join has an overload that takes milliseconds and returns false when the thread is still running. I use that overload instead of adding a timer or moving to tasks. It keeps the shape of the method and needs only what the file already imports from System.Threading.

I considered a timeout argument on Connect. Connect is virtual, UlConnection overrides it with the same four-parameter signature, and its own Connect(serverName) helper calls through it. A new parameter would mean a second override signature or a break in the subclass. A settable property on the instance leaves every existing call as it is. The web applications only ever touch the static InitPipeCrypt at startup. A process-wide default next to it fits how they configure the library, so I also add a static default that each new instance picks up in its field initializer.

Both values are in milliseconds, as Join expects. Both default to Timeout.Infinite, which is -1. Join(-1) waits until the thread ends, exactly like Join() does now. With no configuration, behaviour is unchanged. One shared static validator rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException, so a value of -2 fails where it is set and not deep inside Connect. Zero is allowed. It means "only if the negotiation has already finished", which is useless but harmless.

When the wait runs out, I release the pipe directly: dispose it and set _NamedPipe to null. I do not call Close(). Close is virtual, UlConnection overrides it and probably resets its own state there. Calling it from inside Connect could do more than drop a pipe that never became usable. ServerName is not assigned on this path. It stays whatever it was, which matches the existing comment that it is set only when every step has succeeded.

Disposing the pipe while the worker is still inside NegotiateClientEncryption should make the pending call fail on that thread. That still has to be checked against the native pipe wrapper, because a synchronous call may or may not return when its handle is closed. To make sure a worker that never returns cannot keep the process alive, I mark the thread as background. I also give it a name so it is recognisable in a debugger. While Connect is blocked in Join, foreground versus background makes no difference. It matters only after we have stopped waiting.

The lambda currently reads the _NamedPipe field when it runs. Once the timeout path can set that field to null, a worker that starts late could read null and throw a NullReferenceException that has nothing to do with the server. I copy the pipe into a local before starting the thread, and the lambda uses that local. The worker always talks to the pipe that Connect opened, whatever happens to the field.

Anything the worker raises after the timeout lands in the captured local ex, which Connect no longer reads. The catch inside the lambda already covers every exception type, so a late failure cannot escape on the background thread. It is simply dropped, and I say so in a comment.

For the error I reuse Resources.FailedConnectUserLockServer. It is the message Connect already shows for connection failures, formatted with the server name and a reason text. There is no resource for a timeout and I cannot add one from here. So the reason is an inline sentence giving the number of milliseconds, in the slot where ex.Message normally goes.

I throw the UserException directly at the point of the timeout instead of throwing a TimeoutException and adding a catch for it. A new catch clause would also wrap any TimeoutException the negotiation itself throws, and those pass through unchanged today. The existing catch only handles ConnectionException, and UserException is presumably not one, so the new exception reaches the caller as it is. The comment saying other exceptions pass through stays true.

The "." path is untouched. No thread is started, so neither timeout value has any effect on a local connection. The InitCryptException check still comes before any thread, so a failed crypt setup still throws immediately. The successful remote path differs only in the local pipe copy, the background flag, the thread name and the bounded Join.

Two examples. Connect("srv01", …) with the defaults: Join(-1) returns true once the negotiation finishes or fails. Then either ex is rethrown, or ServerName becomes "srv01", as now. With NegotiationTimeout set to 5000 and a server that accepts the pipe but stays silent: today the call never returns. After the change, Join(5000) returns false after five seconds. The pipe is disposed, _NamedPipe is null, ServerName keeps its previous value, and the caller gets a UserException built from FailedConnectUserLockServer with "srv01" and "The encryption negotiation did not complete within 5000 ms.". A later Execute on that instance behaves as it does after Close. UlConnection's reconnect through Connect(ServerName) opens a fresh pipe.

The header comment gains a sentence about the bounded wait. The inline comment above the thread changes from "while the caller waits" to say the wait is bounded. Connect gets a short XML summary of the timeout behaviour. The properties carry their own summaries stating the unit and the meaning of Timeout.Infinite.

Tests should pin several things. A default instance reports Timeout.Infinite. Changing DefaultNegotiationTimeout affects instances created afterwards but not existing ones. Setting -2 on either property throws ArgumentOutOfRangeException. Against a pipe server that accepts the connection and never answers the handshake, Connect with a short timeout should throw a UserException within roughly that time and leave ServerName unset. A local "." connection should succeed regardless of the timeout value.

@@ -3,7 +3,9 @@
  * opens the pipe and, for any server but ".", negotiates encryption before recording the server
  * name. Execute sends one command and returns the reply. Close, Dispose and the finalizer release
  * the pipe. The encryption setup is created once per process, and if it failed, the error is
- * rethrown only when a remote connection is made.
+ * rethrown only when a remote connection is made. The wait for the negotiation can be bounded
+ * by NegotiationTimeout (per instance) or DefaultNegotiationTimeout (per process); when it runs
+ * out, the pipe is released and Connect fails with a UserException.
  */
 using System;
 using NativeLibrary;
@@ -20,9 +22,22 @@
     public class UserLockPipe : IDisposable
     {
         NamedPipe _NamedPipe;
+        int _NegotiationTimeout = _DefaultNegotiationTimeout;
 
         public static InitPipeCrypt InitPipeCrypt;
         static Exception InitCryptException = null;
+
+        static int _DefaultNegotiationTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Timeout in milliseconds that new instances use for the encryption negotiation of a
+        /// remote Connect. Timeout.Infinite (the default) waits as long as the negotiation takes.
+        /// Instances created before a change keep the value they started with.
+        /// </summary>
+        public static int DefaultNegotiationTimeout
+        {
+            get { return _DefaultNegotiationTimeout; }
+            set { _DefaultNegotiationTimeout = CheckTimeout(value); }
+        }
         /// <summary>
         /// Errors are kept rather than thrown here, so local connections keep working.
         /// </summary>
@@ -54,6 +69,21 @@
 
         public virtual string ServerName { get; private set; }
 
+        /// <summary>
+        /// Timeout in milliseconds for the encryption negotiation of a remote Connect on this
+        /// instance. Timeout.Infinite waits as long as the negotiation takes.
+        /// </summary>
+        public virtual int NegotiationTimeout
+        {
+            get { return _NegotiationTimeout; }
+            set { _NegotiationTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Opens the admin pipe. For a remote server, the encryption negotiation is given at most
+        /// NegotiationTimeout; when it runs out, the pipe is released, ServerName is left as it was
+        /// and a UserException is thrown.
+        /// </summary>
         public virtual void Connect(string szServerName, string szUserName, string szDomain, string szPassword)
         {
             try
@@ -66,21 +96,40 @@
                         throw InitCryptException;
 
                     Exception ex = null;
-                    // The negotiation runs on a new thread while the caller waits; any exception
-                    // it raises is captured and rethrown here on the caller's thread.
+                    // The worker keeps its own reference, so releasing _NamedPipe on timeout
+                    // cannot hand it a null pipe.
+                    NamedPipe pipe = _NamedPipe;
+                    // The negotiation runs on a new thread while the caller waits at most
+                    // NegotiationTimeout; any exception it raises in time is captured and
+                    // rethrown here on the caller's thread.
                     Thread thread = new Thread(() =>
                         {
                             try
                             {
-                                _NamedPipe.NegotiateClientEncryption();
+                                pipe.NegotiateClientEncryption();
                             }
                             catch (Exception exThd)
                             {
                                 ex = exThd;
                             }
                         });
+                    // A background thread cannot keep the process alive if the server never answers.
+                    thread.IsBackground = true;
+                    thread.Name = "Pipe encryption negotiation";
                     thread.Start();
-                    thread.Join();
+                    int timeout = _NegotiationTimeout;
+                    if (!thread.Join(timeout))
+                    {
+                        // Releasing the pipe should make the pending negotiation fail on its own
+                        // thread; whatever it raises then is no longer read.
+                        pipe.Dispose();
+                        _NamedPipe = null;
+                        throw new UserException(
+                            string.Format(
+                            Resources.FailedConnectUserLockServer,
+                            szServerName,
+                            string.Format("The encryption negotiation did not complete within {0} ms.", timeout)));
+                    }
                     if (ex != null)
                         throw ex;
                 }
@@ -114,6 +163,14 @@
             return _NamedPipe.TransactNamedPipe(szCommand);
         }
 
+        static int CheckTimeout(int value)
+        {
+            if (value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The timeout must be Timeout.Infinite or a number of milliseconds not below zero.");
+            return value;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
